Reloading the expected series resets the expected global bar to a fresh window, while the measured global bar keeps the range the user had picked. After such a reload the two zoomed-out bars highlight different ranges even though the view is meant to keep them aligned. Reloading expected data should keep the global window it had before, as reloading measured data already does.

LoadColorBarExpected builds a new m_expectedGlobalBL over the new item count and hands it to m_cbrGlobalExpected. It never reads the selector it replaces, and its own summary says so: any earlier global window is not kept. LoadColorBarMeasured handles the same situation differently. It remembers the start and end of the old m_measuredGlobalBL and, if a selector existed, puts that window back through SetGlobalBarSelection. The two global bars are meant to show one shared range, since SetGlobalBarSelection always writes both selectors. Because of the mismatch, a reload of only the expected series breaks that pairing. The measured global bar stays where the user left it, and the expected one jumps to wherever a new OneStepSelectorBusinessLogic starts by default, probably the first window.

Take a run where both series have 60 items and the user clicks the window 15..29 in either global bar. Both selectors then hold 15..29. If the expected series is reloaded now, the expected global bar shows the new selector's default window, while the measured bar still shows 15..29. The next click on the expected global bar would resync them, but until then the view misrepresents which range the detailed bars belong to. With the new lines, the reload reads 15..29 from the old expected selector before replacing it and selects 15..29 on the new one. Both bars then agree again. On a first load nothing was selected before, so nothing is restored and the behaviour is unchanged.

I follow the measured method's pattern of remembering start and end and restoring them after the new selector is loaded. I do not call SetGlobalBarSelection to do the restoring. That method also writes m_measuredGlobalBL, which is still null if expected data is reloaded before measured data was ever loaded, so it would throw there. The measured selector already holds the shared window in the normal case anyway, so only the expected selector needs to be set and m_cbrGlobalExpected repainted. I also do not raise GlobalRegionSelection, unlike the measured reload. The window the listener last heard about does not change, so announcing it again would only make the listener re-scroll the detailed view for nothing. The events callers receive from an expected reload stay as they are today.

One edge remains. If the new series has fewer items than the old window's end, the restored window lies partly outside the data. The measured reload already passes such a window on unchanged. How Select deals with out-of-range bounds is up to OneStepSelectorBusinessLogic and still has to be checked. It probably clamps, and I keep the two load methods consistent rather than invent a separate rule here. The detailed selector m_expectedBL is still recreated on every load, as before. The summary comment has to lose the sentence saying the earlier window is not kept.

A test should load both series, select a non-default global window, reload only the expected series, and check that both global selectors report the same start and end. It should also check that the reload raises no GlobalRegionSelection. A second case should reload expected data before any measured data is loaded and confirm nothing throws.

@@ -119,15 +119,31 @@
         
         /// <summary>
         /// Builds two selectors over the same item count: a single-item one for the detailed bar
-        /// and a 15-item window for the global bar. bAllowSelection reaches only the detailed bar,
-        /// and any earlier global window is not kept.
+        /// and a 15-item window for the global bar. bAllowSelection reaches only the detailed bar.
+        /// On a reload the earlier global window is put back without raising GlobalRegionSelection,
+        /// so the expected global bar keeps showing the same range as the measured one.
         /// </summary>
         public void LoadColorBarExpected(ColorRegionWeightedObjectArrayList weightedObjectArrayListList, bool bAllowSelection)
         {
             m_expectedBL = new OneStepSelectorBusinessLogic(weightedObjectArrayListList.GetArrayList().Count, 1);
             m_cbrRegionExpected.LoadColorBar(weightedObjectArrayListList, new ColorRegionSeriesPainter(), m_expectedBL, bAllowSelection);
+
+            var bWasInstantiated = false;
+            var iStart = 0;
+            var iEnd = 0;
+            if(m_expectedGlobalBL != null)
+            {
+                bWasInstantiated = true;
+                iStart = m_expectedGlobalBL.GetStartSelection();
+                iEnd = m_expectedGlobalBL.GetEndSelection();
+            }
             m_expectedGlobalBL = new OneStepSelectorBusinessLogic(weightedObjectArrayListList.GetArrayList().Count, NumberItemInDetailedView);
             m_cbrGlobalExpected.LoadColorBar(weightedObjectArrayListList, m_cbrRegionPainter, m_expectedGlobalBL);
+            if(bWasInstantiated)
+            {
+                m_expectedGlobalBL.Select(iStart, iEnd);
+                m_cbrGlobalExpected.Refresh();
+            }
         }
 
         public void LoadColorBarMeasured(ColorRegionWeightedObjectArrayList weightedObjectArrayListList)
